Every movement sent to the ERP gets the clock time of the send as its movement date. When a supply, withdrawal or closing cannot be sent at once and goes out later, the ERP records it on the wrong date, sometimes the next day. For a closing this puts the cash report on the wrong day. Callers that know when the movement really happened should be able to pass that moment so the ERP gets it. Callers that pass nothing should behave exactly as today. The registration and change dates in the body should keep meaning "when the ERP received it".

Today `EnviarSemTravaAsync` takes one `DateTime.Now`, formats it as "dd-MM-yyyy HH:mm" with the invariant culture, and puts that string into `dtaMovimentacao`, `dtaCadastro` and `dataAlteracao`. Nothing in the method's parameters says when the movement took place. The body therefore describes the moment of the POST, not the moment the cashier counted the money. That is harmless when the send happens right after the movement. It is wrong whenever the send is late. The class runs behind `TravaOutboxTenant`, and only a closing waits for the lock. A false result leaves the row unmarked, so the same row is probably picked up and sent again later. Every late send stamps a fresh date on an old movement.

I want `dtaMovimentacao` to carry the real moment when the caller has it. `dtaCadastro` and `dataAlteracao` should keep the send time. I am choosing not to move all three together. Registration and alteration in the ERP really do happen at send time. The only field that describes the cash event itself is the movement date, so I change only that one. That split also makes the existing comment in `EnviarSemTravaAsync` false, since it says one timestamp fills all three and they match. I rewrite it to describe the new split. The comment in `MarcarEnviadoAsync` says `dta_alteracao` can differ slightly from the timestamps in the body. That is no longer true of `dtaMovimentacao`, so I correct that comment too. I also add a sentence to the header comment.

I add the moment to `EnviarAsync` as a new optional parameter, `DateTime? dtaMovimento = null`, placed after `ct`. That is the only position that keeps every existing call compiling with the same meaning. Known callers pass positional arguments up to the payment-form code, and a call that also passes a token positionally still binds it to `ct`. Putting the new parameter earlier would shift those positions. Adding an overload would duplicate the lock wiring for no gain. `EnviarSemTravaAsync` is private, so I can simply put the parameter before its token. I considered reading the moment from the local row by `idLocal`. I do not know which column of `tb_movimento_caixa` holds it, and a read inside the send would add a query per attempt. Letting the caller pass it is the smaller and safer step.

The moment needs some normalisation before formatting, and I put it in a small internal static method beside `DeveAguardarTrava` so a test can reach it the same way. A null or `default(DateTime)` value falls back to the send time, which keeps today's output for callers that pass nothing or an unset field. A value with `DateTimeKind.Utc` is converted with `ToLocalTime`. The body has always carried local wall-clock time, and formatting a UTC value directly would shift the movement by the zone offset. Unspecified and Local kinds are used as given, because a value read from PostgreSQL usually arrives as Unspecified and already means local time in this program.

A moment later than the send clock cannot be a true movement time. It would come from a wrong clock or a bug, so in that case I send the send time instead. This also keeps `dtaMovimentacao` from ever being later than `dtaCadastro` in the same body. I compare the full `DateTime` values, not the formatted strings. A moment a few seconds before the send can therefore never be replaced.

The format string now appears in two places, so I lift it into a private constant and a small formatting helper. Both the send time and the movement moment go through the same invariant-culture call, which keeps the wire format byte for byte what it is today. The rounding of `valTotal`, the optional `codFormaPagamento` key, the route, the timeout and the rule that only an Ok answer marks the row all stay as they are. The lock arguments stay the same, including `aguardar` for FECHAMENTO.

Take an example. A withdrawal happens at 14:05 on 3 May 2024 and its first send fails. It goes out again at 09:10 on 4 May. Today the body says "04-05-2024 09:10" in all three date fields. With the change, a caller passing the original moment gets `dtaMovimentacao` = "03-05-2024 14:05", while `dtaCadastro` and `dataAlteracao` say "04-05-2024 09:10". Suppose the same caller passes that moment as UTC 17:05 from a machine at UTC−3. It is first converted to 14:05 local, giving the same body. A caller that passes nothing gets "04-05-2024 09:10" in all three, exactly as now.

A caller passing a moment of 09:30 on 4 May while the send runs at 09:10 gets 09:10 in `dtaMovimentacao`, because of the clamp. `DateTime.MinValue` behaves like null rather than sending "01-01-0001 00:00", which the ERP would probably reject or file on a nonsense date.

A test should pin the normalisation method directly. Null and `default` should return the given send time unchanged. A UTC value should come back as its local equivalent. An earlier Unspecified value should pass through untouched. A later value should be clamped to the send time. A second test on the formatter should confirm the "dd-MM-yyyy HH:mm" output under a non-invariant current culture, so the fixed format is guarded now that it lives in one place.

The orchestrators that create the rows still have to be changed to pass the stored moment. Until they do, nothing a caller sees changes. That is deliberate: the new parameter only changes behaviour for callers that opt in.

@@ -2,6 +2,8 @@
  * Sends cash-drawer movements (supply, withdrawal, closing) to the ERP and then marks the local
  * PostgreSQL row as sent. EnviarAsync runs the send inside TravaOutboxTenant, keyed by company and
  * store, and only a closing waits for it. EnviarSemTravaAsync builds and posts the JSON body.
+ * dtaMovimentacao carries the moment the movement happened when the caller passes it, so a late
+ * resend keeps the original date; without it the send time is used, as before.
  * MarcarEnviadoAsync updates tb_movimento_caixa only after the ERP answers Ok, so a false result
  * leaves the row unmarked.
  */
@@ -25,6 +27,10 @@
     /// Timeout for the POST to the movimentoCaixa route.
     /// </summary>
     private static readonly TimeSpan Limite = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// Formato de data/hora aceito pelo ERP, sem segundos.
+    /// </summary>
+    private const string FormatoDataErp = "dd-MM-yyyy HH:mm";
 
     public ServicoMovimentoCaixa(ClienteApi api, FabricaConexao fabrica)
     {
@@ -36,26 +42,47 @@
     /// <param name="tipoParaOErp">SUPRIMENTO, SANGRIA ou FECHAMENTO.</param>
     /// <param name="motivo"><c>des_motivo</c> enviado ao ERP.</param>
     /// <param name="codFormaPagamento">Enviado só quando maior que zero.</param>
+    /// <param name="dtaMovimento">Momento em que o movimento aconteceu; null usa a hora do envio.</param>
     public Task<bool> EnviarAsync(long idLocal, string tipoParaOErp, string motivo, decimal valor, int numCaixa,
                                   int codEmpresa, int codLoja, int codUsuario, int? codFormaPagamento,
-                                  CancellationToken ct = default)
+                                  CancellationToken ct = default, DateTime? dtaMovimento = null)
         => TravaOutboxTenant.ExecutarAsync(_fabrica, codEmpresa, codLoja,
                () => EnviarSemTravaAsync(idLocal, tipoParaOErp, motivo, valor, numCaixa,
-                   codEmpresa, codLoja, codUsuario, codFormaPagamento, ct),
+                   codEmpresa, codLoja, codUsuario, codFormaPagamento, dtaMovimento, ct),
                false, ct, aguardar: DeveAguardarTrava(tipoParaOErp));
 
     /// <summary>Só o fechamento espera pela trava.</summary>
     internal static bool DeveAguardarTrava(string tipoParaOErp)
         => string.Equals(tipoParaOErp?.Trim(), "FECHAMENTO", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Momento enviado em dtaMovimentacao. Null ou default usam <paramref name="agora"/>; UTC vira hora
+    /// local; um momento posterior a <paramref name="agora"/> é trocado por ele.
+    /// </summary>
+    internal static DateTime MomentoDoMovimento(DateTime? informado, DateTime agora)
+    {
+        if (!informado.HasValue || informado.Value == default) return agora;
+        var momento = informado.Value.Kind == DateTimeKind.Utc ? informado.Value.ToLocalTime() : informado.Value;
+        // A movement cannot happen after it is sent; a later value means a wrong clock somewhere.
+        return momento > agora ? agora : momento;
+    }
+
+    /// <summary>Formata no padrão do ERP, independente da cultura da máquina.</summary>
+    internal static string FormatarDataErp(DateTime momento)
+        => momento.ToString(FormatoDataErp, CultureInfo.InvariantCulture);
+
     private async Task<bool> EnviarSemTravaAsync(long idLocal, string tipoParaOErp, string motivo, decimal valor,
                                                   int numCaixa, int codEmpresa, int codLoja, int codUsuario,
-                                                  int? codFormaPagamento, CancellationToken ct)
+                                                  int? codFormaPagamento, DateTime? dtaMovimento,
+                                                  CancellationToken ct)
     {
-        // One local timestamp fills dtaMovimentacao, dtaCadastro and dataAlteracao, so all three
-        // match. The invariant culture keeps the format fixed whatever the machine's settings, and
-        // seconds are dropped.
-        var agora = DateTime.Now.ToString("dd-MM-yyyy HH:mm", CultureInfo.InvariantCulture);
+        // One local send timestamp fills dtaCadastro and dataAlteracao, so both match.
+        // dtaMovimentacao takes the moment the movement happened when one was passed, and the
+        // send timestamp otherwise. The invariant culture keeps the format fixed whatever the
+        // machine's settings, and seconds are dropped.
+        var instante = DateTime.Now;
+        var agora = FormatarDataErp(instante);
+        var movimentacao = FormatarDataErp(MomentoDoMovimento(dtaMovimento, instante));
         // valTotal uses decimal.Round with its default to-even midpoint rule, so 10.125 is sent as
         // 10.12 and 10.135 as 10.14.
         var corpo = new Dictionary<string, object?>
@@ -63,7 +90,7 @@
             ["numCaixa"] = numCaixa,
             ["tpoRegistro"] = tipoParaOErp, // SUPRIMENTO | SANGRIA | FECHAMENTO
             ["des_motivo"] = motivo,
-            ["dtaMovimentacao"] = agora,
+            ["dtaMovimentacao"] = movimentacao,
             ["valTotal"] = decimal.Round(valor, 2),
             ["empresa"] = codEmpresa,
             ["loja"] = codLoja,
@@ -88,8 +115,9 @@
         // Opens a fresh connection for each call and disposes of it afterwards. An id with no
         // matching row updates nothing and raises no error.
         await using var conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
-        // dta_alteracao takes a new DateTime.Now, so it can differ slightly from the timestamps
-        // sent in the body.
+        // dta_alteracao takes a new DateTime.Now, so it can differ slightly from dtaCadastro and
+        // dataAlteracao in the body, and by any amount from dtaMovimentacao when an earlier
+        // moment was passed.
         const string sql = "update tb_movimento_caixa set flg_enviado = true, dta_alteracao = @agora where id = @id";
         await conexao.ExecuteAsync(new CommandDefinition(
             sql, new { id = idLocal, agora = DateTime.Now }, cancellationToken: ct)).ConfigureAwait(false);
